Callers have no cheap way to ask how many windows are shown or how many exist. The only option is to walk the linked list. Both lists already keep a private counter, but it is never exposed. The all-windows counter is also wrong: it is never raised on add and is lowered on removal. Both counts should be readable and correct.

Each of the two static lists keeps a private `count` next to its `First` and `Last` ends. In `WindowsPool`, `Add_Last` and `Add_First` end with `++count`, and `Remove` lowers it only when the node is not already flagged `removed`. That counter is accurate, but nothing outside the class can read it. Code that only needs the number of shown windows has to walk the list from `GetFirst` along `Next` and count as it goes. The program already does this kind of walk when it lists shown windows by name.

`WindowsAll` has the same field but does not maintain it. Its two add methods set `window.removed = false` and stop, so the counter is never raised. Its `Remove` still runs `--count`. Exposing that field as it stands would report zero for any number of constructed windows, and a negative number after a removal. The fix therefore has two parts. Both add methods in `WindowsAll` should increment the counter just as the pool's do. Both classes then get a read-only `Count` property next to `GetFirst`, in the same getter style.

I prefer a property over a counting method that walks the list. The counters already exist and are kept up to date at every link change, so reading them is constant time. A walk would also duplicate a loop the callers can already write. I keep the field private and add no setter, so only the list operations can move it. The `GetFirst` properties and the add and remove signatures stay as they are, so the Update and Start loops and the resize walk behave exactly as before.

There is an edge case in double removal. `Remove` on a node already flagged `removed` returns false before `--count`, so removing twice lowers the count only once, and that still holds. Adding a node that is still linked would raise the count a second time. The existing comment already says adding expects an unlinked node, and this change does not alter that contract. Since `WindowsAll.Remove` now pairs with increments in the adds, the all-windows count balances as well.

For an example, take three windows constructed and two shown. Today `WindowsPool`'s counter holds 2 but cannot be read, and `WindowsAll`'s holds 0. After that change the pool's `Count` returns 2, and `WindowsAll.Count` returns 3. Removing one shown window gives 1, and removing the same node again leaves it at 1 because `Remove` returns false. A test should cover these points:
- adding n nodes to either list gives `Count` equal to n;
- every successful `Remove` lowers it by exactly one, whether the node is the head, the tail, a middle node or the only node;
- a second `Remove` on the same node leaves it unchanged;
- the value always matches the number of nodes reached by walking from `GetFirst`.

@@ -96,6 +96,14 @@
         {
             get { return First; }
         }
+
+        /// <summary>
+        /// Number of windows currently in the pool, read without walking the list.
+        /// </summary>
+        public static int Count
+        {
+            get { return count; }
+        }
     }
 
     /// <summary>
@@ -119,6 +127,7 @@
                 Last = window;
             }
             window.removed = false;
+            ++count;
         }
 
         public static void Add_First(WindowsListNode window)
@@ -132,6 +141,7 @@
                 First = window;
             }
             window.removed = false;
+            ++count;
         }
 
         public static bool Remove(WindowsListNode node)
@@ -174,6 +184,14 @@
         public static WindowsListNode GetFirst
         {
             get { return First; }
+        }
+
+        /// <summary>
+        /// Number of windows in the all-windows list, read without walking the list.
+        /// </summary>
+        public static int Count
+        {
+            get { return count; }
         }
     }
 
